Home consoles in the vault scene give no sign that the game has gone in. Handhelds light their screen near the end of the insertion, but a console without a screen looks the same before and after. Two models even show a lit front light or strip while still empty.

Give every console without a screen one power light on its front. It should be dark while the medium is outside, come up gradually over the same last stretch where screens light, and go dark again if progress moves back. The two existing lights should follow this too. Handhelds stay as they are.

The scene is driven by one progress value. `Update` poses the hardware and then, the first time the value goes above .86, sets `_screenOn` and calls `RefreshScreen`. That call is the whole of the power-on effect, and it only touches the shared screen material. A console whose model carries no screen quad therefore gets nothing from it: the medium arrives, and the housing looks exactly as it did when it was empty.

Two builders make this worse, because they draw something that reads as a power light in a fixed colour. One slot loader has a tiny box in #73C69B on its front, and `BuildSlotConsole` puts a strip in `_blue` across the thinner model. Both materials are constant, so the lights look on at progress 0, with the disc still outside. That is the opposite of what a light should tell the viewer.

What I want is one lamp per console without a screen, dark at the start and lit once the medium is seated. The screen already shows the pattern to follow: a single `DiffuseMaterial` held by the scene, put on a quad, with its brush replaced later. I give the lamp a material of its own, `_lamp`, and change it in the same way, so no geometry is rebuilt while the animation runs.

I considered an emissive material on top of the diffuse one, which would give a stronger glow. It needs a material group and a second brush to keep in step, and the lamps sit on the front face, where the scene lights should already show a bright diffuse colour well. A plain colour change is enough, and it stays with the kind of material and quad that the file already changes live for screens.

The second choice is where the positions live. Calling a helper from each home console builder would keep every lamp beside its housing, but it would spread one small feature over many methods. I prefer a single `AddLamp` with one switch, called after the builder has run. All the positions can then be compared at a glance, and the handheld kinds leave through one early return. The cost is that somebody who resizes a housing has to remember the lamp, so the comment there says that the z value follows the front face.

The default arm of that switch matters. The constructor sends kinds it does not list to `BuildCartridgeConsole`, so the lamp table also ends in a default arm with the cartridge housing's position. A kind that falls through in one place falls through in the other, and no home console silently ends up without a lamp.

Timing should match the screen, so the .86 in `Update` becomes the constant `PowerOn`, used by both effects. The screen condition is still a strict greater-than against the same number. The lamp level is the progress past `PowerOn` divided by the distance from there to 1, clamped to 0 and 1. At exactly .86 the screen is still off and the lamp level is 0, so the two agree at the boundary.

Take the thinner slot model. At progress .5 the strip is drawn in `_blue` today, just as it is at 0 and at 1. With the lamp in place, .5 gives level 0 and the strip has the dark colour 38, 42, 50. At 1 the level is exactly 1 and the strip is 71, 152, 234, which is the same blue, #4798EA, as the existing material. The finished pose keeps its colour, and only the way there changes.

A cartridge console at .93 shows the middle of the fade. Now, nothing on its front reacts to that value. With the lamp, the level is about .5, and the red lamp sits halfway between 38, 42, 50 and 224, 72, 60, which rounds to 131, 57, 55. Mixing from the dark colour instead of scaling down from black keeps the unlit lamp visible as a part of the housing, so it does not look like a hole.

`_screenOn` is a latch, and its comment says the screen stays lit when the pose returns below 0.86. I do not copy that for the lamp. A power light that remains on with the game pulled out would bring back the very fault I am fixing, so the lamp depends only on the current progress and fades both ways. The latch itself stays as it is, and since a scene has either a screen or a lamp, the two rules never meet on one model.

`Update` is called with a progress value from the control that owns the scene, probably on every animation step. For most of the travel the level stays at 0, so `_lampLevel` remembers the last one and an unchanged level returns before any brush is created. It starts at 0 and `_lamp` starts in the dark colour, so the constructor's own `Update(0)` has nothing to do. Handhelds leave earlier still, because `_lampLit` is null for them.

The geometry needs some care. Each lamp is a shallow rim in `_dark`, .02 deep, with the coloured quad .015 in front of the rim's centre, so the quad is clear of the rim's face by .005. The small green light keeps its centre at -1.26, .08 and its .04 size. For the strip I make the lit part 3.89 wide, so that with the .05 rim allowance it spans the same 3.94 as before. Everything goes into `_hardware`, which the header comment says `FrameCamera` keeps in frame, so framing should take the lamps into account by itself.

I leave the thin `_blue` line in the disc slot of the other slot loader alone. It marks the slot rather than the power state, and giving one console two lamps would blur the rule. The comment in `BuildSlotConsole` that promises a blue light strip does have to change, since the strip is no longer made there, and the header comment should mention the lamp next to the screen art.

A test should build a scene for each console kind and check that exactly the kinds without a screen carry a lamp. For one of them it should pin the dark colour at 0 and at .86, a mixed colour at .93, the full colour at 1, and the dark colour again after going back to .5. A handheld case should confirm that its screen still lights only above .86 and then stays lit. The positions are best judged by eye: every lamp should sit flush on its housing and clear of slots, ports and the moving medium.

@@ -4,7 +4,8 @@
  * by console kind and adds a floor. Each builder adds parts to a shared hardware group, may create
  * a hinged lid or a sliding tray, places the medium through a shared insertion offset and may move
  * the camera. `Update` takes a progress value: `ApplyPose` asks `VaultInsertion` for the offset,
- * lid angle and tray position at that value, and past 0.86 the screen art is switched on.
+ * lid angle and tray position at that value, and past 0.86 the screen art is switched on, while
+ * a console without a screen fades in the power lamp on its front instead.
  * `FrameCamera` replays several poses to pick a field of view that keeps the hardware in frame.
  */
 using System;
@@ -90,6 +91,29 @@
     /// returns below 0.86.
     /// </summary>
     private bool _screenOn;
+
+    /// <summary>
+    /// Progress at which the hardware powers up: screens light just past it, and lamps fade in
+    /// from here to 1.
+    /// </summary>
+    private const double PowerOn = .86;
+    private static readonly Color LampOff = Color.FromRgb(38, 42, 50);
+    private static readonly Color LampGreen = Color.FromRgb(115, 198, 155);
+    private static readonly Color LampBlue = Color.FromRgb(71, 152, 234);
+    private static readonly Color LampRed = Color.FromRgb(224, 72, 60);
+    /// <summary>
+    /// Used by the lamp quad only; `FadeLamp` replaces its brush, as `RefreshScreen` does for the
+    /// screens.
+    /// </summary>
+    private readonly DiffuseMaterial _lamp = new(new SolidColorBrush(LampOff));
+    /// <summary>
+    /// Colour of the fully lit lamp; stays null for the handhelds, which have a screen instead.
+    /// </summary>
+    private Color? _lampLit;
+    /// <summary>
+    /// Level the lamp brush was last made for, from 0 (dark) to 1 (fully lit).
+    /// </summary>
+    private double _lampLevel;
 
     public VaultConsoleScene(VaultPlatform platform, GameViewModel game)
     {
@@ -136,6 +160,8 @@
                 BuildCartridgeConsole(medium); break;
         }
 
+        AddLamp();
+
         // Added to `Root` rather than `_hardware`, so the floor neither turns with the handhelds
         // nor counts toward the framing bounds.
         Root.Children.Add(VaultMeshes.Box(0, -1.4, 0, 6.4, .04, 4.6, VaultMeshes.Material("#11192B")));
@@ -352,7 +378,6 @@
         Box(0, -.16, 1.858, 2.52, .018, .008, _blue);
         Box(-1.34, .03, 1.85, .18, .16, .025, _dark);
         Box(1.35, -.25, 1.85, .16, .1, .025, _dark);
-        Box(-1.26, .08, 1.875, .04, .04, .01, VaultMeshes.Material("#73C69B"));
         _hardware.Children.Add(VaultMeshes.Quad(
             new Point3D(1.12, -.02, 1.858), new Point3D(1.48, -.02, 1.858),
             new Point3D(1.48, .1, 1.858), new Point3D(1.12, .1, 1.858),
@@ -388,9 +413,8 @@
     private void BuildSlotConsole(Model3D medium)
     {
         bool ps4 = _profile.Console == VaultConsoleKind.Ps4;
-        // PS4 is a thinner box (0.65 against 0.9) with a blue light strip along its front.
+        // The newer model is a thinner box (0.65 against 0.9); `AddLamp` adds its light strip.
         Box(0, 0, 0, 3.9, ps4 ? .65 : .9, 3.0, _black);
-        if (ps4) Box(0, 0, 1.52, 3.94, .06, .02, _blue);
         Box(-.30, -.13, 1.524, 2.5, .06, .02, _dark);        // disc edge inside the slot
         AddMedium(medium, 1.02, -90);
         LookAt = new Point3D(0, 0, 1.0);
@@ -556,7 +580,61 @@
     {
         ApplyPose(p);
         // Switches the screen on only once, the first time the pose passes 0.86.
-        if (p > .86 && !_screenOn) { _screenOn = true; RefreshScreen(); }
+        if (p > PowerOn && !_screenOn) { _screenOn = true; RefreshScreen(); }
+        FadeLamp(p);
+    }
+
+    /// <summary>
+    /// Puts one power lamp on the front of every console that has no screen to light up.
+    /// </summary>
+    private void AddLamp()
+    {
+        if (_profile.Console is VaultConsoleKind.Switch or VaultConsoleKind.Switch2
+            or VaultConsoleKind.Gb or VaultConsoleKind.Gbc or VaultConsoleKind.Gba
+            or VaultConsoleKind.Ds or VaultConsoleKind.ThreeDs
+            or VaultConsoleKind.Psp or VaultConsoleKind.Vita)
+            return;
+
+        // Centre, lit width and height, and lit colour. The z value follows the front face of the
+        // housing, so it has to move with it. As in the constructor, kinds not listed are
+        // cartridge consoles.
+        var (x, y, z, w, h, lit) = _profile.Console switch
+        {
+            VaultConsoleKind.Wii or VaultConsoleKind.WiiU => (-1.26, .08, 1.87, .04, .04, LampGreen),
+            VaultConsoleKind.Ps2 or VaultConsoleKind.Tray => (1.65, .33, 1.41, .10, .04, LampGreen),
+            VaultConsoleKind.Ps3 => (1.55, .20, 1.51, .10, .04, LampGreen),
+            VaultConsoleKind.Ps4 => (0.0, 0.0, 1.52, 3.89, .06, LampBlue),
+            VaultConsoleKind.GameCube => (.95, .45, 1.335, .10, .04, LampRed),
+            VaultConsoleKind.Ps1 or VaultConsoleKind.Saturn or VaultConsoleKind.Dreamcast
+                or VaultConsoleKind.TopDisc => (1.45, -.02, 1.41, .08, .04, LampRed),
+            VaultConsoleKind.HuCard => (1.20, 0.0, 1.16, .08, .04, LampRed),
+            _ => (1.55, -.30, 1.31, .08, .04, LampRed),
+        };
+
+        // A shallow rim with the lit quad just in front of it.
+        Box(x, y, z, w + .05, h + .05, .02, _dark);
+        double front = z + .015;
+        _hardware.Children.Add(VaultMeshes.Quad(
+            new Point3D(x - w / 2, y - h / 2, front), new Point3D(x + w / 2, y - h / 2, front),
+            new Point3D(x + w / 2, y + h / 2, front), new Point3D(x - w / 2, y + h / 2, front), _lamp));
+        _lampLit = lit;
+    }
+
+    /// <summary>
+    /// Unlike the screen, the lamp follows the pose both ways, so it goes dark again when the
+    /// medium comes back out.
+    /// </summary>
+    private void FadeLamp(double p)
+    {
+        if (_lampLit is not { } lit) return;
+        double level = Math.Clamp((p - PowerOn) / (1 - PowerOn), 0, 1);
+        // Most of the travel stays at level 0 and needs no new brush.
+        if (level == _lampLevel) return;
+        _lampLevel = level;
+
+        byte Mix(byte dark, byte bright) => (byte)Math.Round(dark + (bright - dark) * level);
+        _lamp.Brush = new SolidColorBrush(Color.FromRgb(
+            Mix(LampOff.R, lit.R), Mix(LampOff.G, lit.G), Mix(LampOff.B, lit.B)));
     }
 
     public void UpdateScreenArt(ImageSource? image)
